If writing uninst.info into the install folder fails, for example because an older read-only copy is in the way, the Windows uninstall entry is silently skipped too. The game then never appears among installed programs. Each uninstall artefact should be attempted on its own.

`CreateUninstallerSystemEntries` puts two unrelated steps in one try block. It first writes uninst.info with `File.WriteAllText`, then registers the uninstall entry through `RegistryService.SetKeyValues`. Any exception from the file write jumps straight to the catch. That catch logs and reports the failure under "createRegistryKey", and `SetKeyValues` never runs. The shortcut call already sits outside the try, so only the registry entry is lost. The summary calls uninst.info the uninstaller's fallback, so the primary entry currently depends on the fallback succeeding.

Take an install folder that still holds a read-only uninst.info from an earlier install. Today `WriteAllText` throws `UnauthorizedAccessException`. The error log records it, tracking files it as a registry problem, and no DisplayName, UninstallString and so on are written. The user ends up with no uninstall entry and only a start-menu shortcut. After the change, the file failure is reported under its own label. The registry keys are still written with the same values as before, and the shortcut is still created afterwards.

I give the file write its own try/catch and keep the registry block as it is. Catching the exception inside a helper or swallowing it silently would also unblock the registry write, but a separate block follows the file's existing pattern: `Tracking.writeErrorLog` plus `TrackingService.Exception` with severity "low". It also keeps the report honest. The registry catch keeps "createRegistryKey", and the file failure gets "createUninstallInfo", so a file problem is no longer filed as a registry one. I keep the order the same, file first and registry second, so nothing observable changes when both steps succeed. I also update the summary, which claimed only that a failure does not stop the install. It now says that each step is attempted on its own.

A test should make uninst.info read-only in a temporary install path and check three things: the uninstall key still receives UninstallString and InstallLocation, one error is logged for the file, and nothing is logged for the registry. A second case should check that a registry failure still leaves uninst.info written, which already holds today and must keep holding.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Writes the Windows uninstall entry for the game key, uninst.info ("gamekey|duid", the
-        /// uninstaller's fallback) in the install folder and the uninstall start-menu shortcut. A
-        /// failure is reported like the other install steps and does not stop the install.
+        /// uninstaller's fallback) in the install folder and the uninstall start-menu shortcut. Each
+        /// of these is attempted on its own: a failure in one is reported like the other install
+        /// steps and neither skips the others nor stops the install.
         /// </summary>
         internal static void CreateUninstallerSystemEntries(MainWindow mainWindow)
         {
@@ -20,6 +21,14 @@
             try
             {
                 File.WriteAllText(installPath + "\\uninst.info", StateService.GameKey + "|" + StateService.RandDUID);
+            }
+            catch (Exception ex)
+            {
+                Tracking.writeErrorLog(ex.Message);
+                TrackingService.Exception(ex, "createUninstallInfo", "low");
+            }
+            try
+            {
                 RegistryService.SetKeyValues(RegistryService.UninstallRootKey, new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("DisplayName", StateService.AppName != "" ? StateService.AppName : StateService.GameName),
